The customer quest dialog reads the player's stock only once, when it fills the task slots. If the amount of a required item changes while the dialog stays open, the slot keeps the old number. It also stays greyed or active as it was at opening, even if the quest has become ready since. Players then have to close and reopen the dialog to see that they can sell. Keep the slots in step with the player's stock and the quest's state while the dialog is open, without disturbing a drag in progress.

InitTask is where a required item gets its place on screen. For each quest task it takes an element from taskItems, calls Init on its DragItemPrefab with the item id, the player's current count and the required count, and then calls SetActive with a flag handed in by the caller. The count is a plain value read at that moment, and the local itemPrefab goes out of scope with the loop, so the window has nothing to redraw later.

The flag has the same weakness. Init works out isActive from the quest's ready and IsBuyable properties before it starts the coroutine, and the slots get that answer once. TrySell, by contrast, looks at the same two properties again at the moment of the drop. So the sale follows the live state while the picture follows the state at opening, and the two can disagree for as long as the dialog stays up.

Take a quest that asks for 3 of an item when the player holds 1 and the quest is neither ready nor buyable. The slot is initialised with 1 and 3 and set inactive. Two more units then arrive from somewhere while the dialog is open, and suppose that makes the quest ready. Today the slot still says 1 of 3 and still looks inactive, although the guard in TrySell would now let a sale through. With the new behaviour the next stock check reads 3, sees that it differs from the remembered 1, and redraws the slot with 3 and 3 and the active state.

The opposite direction matters as well. If the player opens with 3 of 3 and something else uses up 2 units, today's slot keeps promising a sale that the payment step probably turns down or prices differently. After the change the count drops to 1 at the next check, and the active state is whatever the quest reports by then. I don't derive ready from the count myself, because that rule belongs to the quest and may depend on more than stock.

The most direct approach would be an inventory change event, but nothing in the lines I'm working on offers one, and I don't want to rest the feature on an event I would have to guess at. A light periodic check does the job with calls this window already makes. It costs one ItemCount call per task at each check, and quests probably have only a handful of tasks. The interval is a serialized field with a default of half a second, so a designer can tune it.

Another tempting route is to run InitTask again on a timer. I reject that because it rebuilds _needs and calls Init on every slot whether or not anything has changed, which could restart whatever visual work DragItemPrefab does. I would rather remember, per slot, the prefab, the task, and the last count and active state shown, and touch only those slots where one of the two differs. A small private class is enough for that, and InitTask fills the list while it does the work it already does.

Timing needs a little care. The watcher measures its delay with unscaled time, because a dialog may well be shown while the game's time scale is reduced or zero, and a scaled wait would then stall. It yields once per frame and acts only when the delay has passed. If someone sets the delay to zero, it simply checks on every frame, which is wasteful but correct.

Dragging is the delicate case. The player drags an item to make the sale, and calling Init on a slot in mid-drag could reset its visuals under the finger. So I set a flag in ReciepeDragStart and clear it as the first thing in ReciepeDragEnd, and the refresh does nothing while the flag is up. Clearing it before OnRecieptEnter matters, because a drop can lead straight to the payment callback, which may want to refresh. A change that happens during the drag is not lost: the remembered count still differs, so the next check after the drag picks it up.

The payment callback has a branch of its own worth covering. When TryCompleteQuest returns false, the code sets didSell to false and leaves the window as it is, yet by then the payment has probably already taken the items. I refresh the slots there at once instead of letting the player look at the old numbers until the next check. If the callback arrives after the window has closed, the slot list is empty and the refresh has nothing to do.

Three spots now need to know whether a sale can be tried: the guard in TrySell, the initial flag in Init and the refresh. I put the rule into one helper, CanSell, which requires a customer with a quest that is ready or buyable. For TrySell this is exactly the negation of the present guard. For Init there is one nominal difference: with no quest the old code yields true and the helper yields false. In that case Init passes InitTask an empty task list, so no slot ever receives the flag and nothing on screen changes.

If the quest disappears while the dialog is open, the helper returns false and the next refresh turns the slots inactive. That agrees with TrySell, which already refuses to act without a quest. The stored tasks stay those the dialog was opened with, and so do the _needs that a sale pays, so the picture and the price continue to describe the same request.

Lifecycle is mostly covered by what is already there. Init calls StopAllCoroutines just before it starts the task and reward coroutines, so starting the watcher beside them means a second customer replaces the first one's watcher instead of adding another. OnClose stops coroutines too. I also empty the slot list there and drop the drag flag, because the window unsubscribes from the drag events on closing, and a drag cut short by that would otherwise leave the flag up and block every refresh on the next opening.

Callers notice nothing in the interface. The snowman entity opens the dialog through the static Show with itself as the argument, and an existing test taps a customer and clicks the No button; Show and the button stay as they are. The visible difference is limited to slots that change while the window is open. The serialized delay should take its default on existing prefabs, since they hold no stored value for it.

A test should open the dialog with 1 of 3 items, raise the stock to 3, let a little more than the delay pass, and check that the slot shows 3 and matches the quest's state. A second should change the stock between drag start and drag end, and check that the slot holds still until the drag is over and then catches up. A third should close in mid-drag, reopen, and confirm that refreshing still works. It is also worth checking that a stable count causes no further Init calls on the slot.

@@ -47,11 +47,38 @@
     /// </summary>
     private List<GameObject> allMobs = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the player's stock while the window is open.
+    /// </summary>
+    [SerializeField] private float stockCheckDelay = 0.5f;
+
+    /// <summary>
+    /// A task slot on screen together with the count and active state it last showed.
+    /// </summary>
+    private class TaskSlot {
+        public DragItemPrefab prefab;
+        public QuestTask task;
+        public int shownCount;
+        public bool shownActive;
+    }
+
+    /// <summary>
+    /// Slots filled by InitTask for the current customer; emptied when the window closes.
+    /// </summary>
+    private readonly List<TaskSlot> _taskSlots = new List<TaskSlot>();
+    /// <summary>
+    /// True between drag start and drag end; the slots are not redrawn meanwhile.
+    /// </summary>
+    private bool _isDragging;
+
     private void ReciepeDragStart(int itemId) {
        startPosition = Input.mousePosition;
+       _isDragging = true;
     }
 
     private void ReciepeDragEnd() {
+        // Cleared first, since the drop below may lead to a refresh of the slots.
+        _isDragging = false;
         // Any pointer movement between drag start and end counts as a drop; a click in place does
         // nothing.
         if (Vector2.Distance(startPosition, Input.mousePosition) > 0) {
@@ -71,7 +98,7 @@
 
     private void TrySell() {
         // A sale is only tried when a quest exists and is either buyable or ready.
-        if (_entityCustomer == null || _entityCustomer.Quest == null || (!_entityCustomer.Quest.IsBuyable && !_entityCustomer.Quest.ready)) {
+        if (!CanSell()) {
             return;
         }
         Payment.Pay(_needs, StatisticTag.Dialog, () => {
@@ -81,6 +108,9 @@
                 Close();
             } else {
                 didSell = false;
+                // The payment went through without completing the quest, so the counts may be
+                // out of date.
+                RefreshTaskSlots();
             }
         }, null, _entityCustomer.ViewGameObject);
     }
@@ -261,6 +291,9 @@
         HideMobsPrefabs();
         StopAllCoroutines();
         FloatingGUI.Hide(gameObject);
+        // A drag cut short by closing never reports its end here, so the flag is dropped as well.
+        _taskSlots.Clear();
+        _isDragging = false;
 
         waitButton.onClick.RemoveAllListeners();
         noButton.onClick.RemoveAllListeners();
@@ -289,13 +322,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a sale can be tried right now; the task slots are active exactly then.
+    /// </summary>
+    private bool CanSell() {
+        return _entityCustomer != null && _entityCustomer.Quest != null
+            && (_entityCustomer.Quest.ready || _entityCustomer.Quest.IsBuyable);
+    }
+
+    private void ShowTaskSlot(TaskSlot slot, int count, bool isActive) {
+        slot.prefab.Init(slot.task.itemID, count, slot.task.itemCount);
+        slot.prefab.SetActive(isActive);
+        slot.shownCount = count;
+        slot.shownActive = isActive;
+    }
+
+    /// <summary>
+    /// Redraws the slots whose count or active state no longer matches what they show.
+    /// </summary>
+    private void RefreshTaskSlots() {
+        // A change during a drag is picked up by the first check after it.
+        if (_isDragging) {
+            return;
+        }
+        bool isActive = CanSell();
+        foreach (TaskSlot slot in _taskSlots) {
+            int count = Player.Current.Items.ItemCount(slot.task.itemID);
+            if (count != slot.shownCount || isActive != slot.shownActive) {
+                ShowTaskSlot(slot, count, isActive);
+            }
+        }
+    }
+
+    IEnumerator WatchStock() {
+        // Unscaled time keeps the checks going when the game's time scale is zero.
+        float nextCheck = Time.unscaledTime + stockCheckDelay;
+        while (true) {
+            yield return null;
+            if (Time.unscaledTime < nextCheck) continue;
+            nextCheck = Time.unscaledTime + stockCheckDelay;
+            RefreshTaskSlots();
+        }
+    }
+
     IEnumerator InitTask(IList<QuestTask> tasks, bool _isActive = true) {
         int index = 0;
         _needs = new List<Item>();
+        _taskSlots.Clear();
         foreach (QuestTask questTask in tasks) {
-            DragItemPrefab itemPrefab = taskItems.getElement(index).GetComponent<DragItemPrefab>();
-            itemPrefab.Init(questTask.itemID, Player.Current.Items.ItemCount(questTask.itemID), questTask.itemCount);
-            itemPrefab.SetActive(_isActive);
+            TaskSlot slot = new TaskSlot();
+            slot.prefab = taskItems.getElement(index).GetComponent<DragItemPrefab>();
+            slot.task = questTask;
+            ShowTaskSlot(slot, Player.Current.Items.ItemCount(questTask.itemID), _isActive);
+            _taskSlots.Add(slot);
             _needs.Add(new Item(questTask.itemID, questTask.itemCount));
             index++;
         }
@@ -308,12 +387,7 @@
         _entityCustomer = entity;
         // Task slots are active when the quest is ready or buyable; the reject button only shows
         // for a skippable quest or when there is no quest.
-        bool isActive = true;
-        bool isReady = true;
-        if (_entityCustomer.Quest != null) {
-            isReady = _entityCustomer.Quest.ready;
-            isActive = (isReady || _entityCustomer.Quest.IsBuyable);
-        }
+        bool isActive = CanSell();
         bonusText.transform.parent.gameObject.SetActive(false);
         needs.SetActive(true);
         rewardItems.gameObject.SetActive(true);
@@ -324,6 +398,7 @@
         StopAllCoroutines();
         StartCoroutine(InitTask(entity.Quest != null ? entity.Quest.tasks : new List<QuestTask>(), isActive));
         StartCoroutine(InitReward(entity.Quest != null ? entity.Quest.rewards : new List<QuestReward>()));
+        StartCoroutine(WatchStock());
         entity.MoveStop();
 
     }
